Level progression in the level manager is fragile at the edges. Asking for the next stage after the last one configured loads the level scene with no current stage, which probably breaks whatever reads the current stage next. Nothing reports how many stages or pages exist, or which page a stage sits on, so menus have to probe for particular stage numbers. Stage lists also come back in config-file order rather than stage order. The manager should know the extent of the configured levels, answer which page a stage belongs to, and refuse to move past the last stage.

Today the manager loads the level config once in Awake into `_levelInfos` and never inspects its extent afterwards. `GetGroupLevels` and `GetLevelFromGroup` both scan that list in whatever order the XML happens to be written. `GoToNextLevel` blindly calls `LoadLevel(GetLevelFromGroup(curLevel.group + 1))`. Progression is the one part of this class that assumes something about the shape of the config, namely that a next stage always exists, and nothing in the class backs that assumption up.

The concrete failure is at the end of the stage list. With stages 1 to 60 configured and stage 60 current, `GetLevelFromGroup(61)` returns null. `LoadLevel(null)` then sets `curLevel` to null, flips `startLevel` and `newBie`, and reloads the level scene. The settlement screen reads `LevelManager.instance.curLevel.group` to record the level and to advance `PlayerData.instance.curLevel`, so it would probably throw on the next run. The same thing happens if `GoToNextLevel` is reached before any stage has been played, because `curLevel.group` dereferences null directly. I want `GoToNextLevel` to stay where it is in both cases. It keeps its void signature so any inspector or event binding to it keeps working. Callers that want to grey out a "next" button get a `HasNextLevel()` query instead of a changed return type.

The second gap is that nobody can ask how big the level set is. The scene setup code works out the page count by probing whether stage 60 exists and falling back to 10. That is a guess dressed up as a calculation. The manager already owns the list and knows `GlobalConfig.MAX_LEVEL_COUNT_PET_PAGE`, so it should expose `levelCount`, `lastGroup` (the highest stage number) and `pageCount`. It should also offer `GetPageStart(group)`, which gives the `start` value that `GetGroupLevels` expects for the page holding a given stage. The level menu can then open on the player's current page without redoing the arithmetic.

For `lastGroup` I compute the value once in Awake instead of scanning on every access. To make that trivial, and to make page contents come out in stage order, I sort the list by `group` right after loading it. I use LINQ's `OrderBy` rather than `List.Sort` on purpose. `OrderBy` is stable, so if the config ever holds two entries with the same group, `GetLevelFromGroup` still returns the one that came first in the file, exactly as it does today. `List.Sort` gives no such guarantee. That needs `using System.Linq;`. After sorting, the highest group is the last element, or 0 for an empty config.

The page count is a ceiling division of `lastGroup` by the per-page constant. I deliberately base it on the highest stage number rather than on `levelCount`. `GetGroupLevels` selects by number range (`group > start && group <= start + MAX_LEVEL_COUNT_PET_PAGE`), not by position, so a gap in the numbering must not hide the final page. With stages 1 to 60 and ten per page, `lastGroup` is 60 and `pageCount` is (60 + 9) / 10 = 6, which matches what the probe in the scene setup finds today. With stages 1 to 55 it gives 6 pages, where the probe would have fallen back to one.

`GetPageStart` is `(group - 1) / perPage * perPage`, with the group clamped to at least 1 via `Mathf.Max` so that 0 or negative inputs land on the first page. Relying on C# truncation toward zero would happen to give 0 for -1 / 10, but clamping states the intent. Stage 23 gives 20, so `GetGroupLevels(20)` returns stages 21 to 30. Stage 10 gives 0 and stage 11 gives 10, which lines up with the exclusive lower bound in `GetGroupLevels`.

I add `GetNextLevel(info)` as the single place that knows "next" means `group + 1`. It returns null for a null input. `HasNextLevel()` and `GoToNextLevel` both go through it. `GoToNextLevel` becomes: look up the next stage, return if there is none, otherwise `LoadLevel` it. On a normal step, say from stage 1 to stage 2, the behaviour is identical to today: `LoadLevel` receives the info for group 2 and everything it sets stays the same. I leave `LoadLevel` and `ResetLevel` alone. `LoadLevel` is called directly from level nodes, the difficulty window, the controller and tests with infos they looked up themselves, and changing its contract is out of scope.

Existing callers mostly keep what they get. `GetLevelFromGroup` still returns the same object for every group. `GetGroupLevels` returns the same set for every `start`, and the order changes only if the config file is not already written in stage order. If it is out of order, the new ascending order is what the page layout wants anyway. I update the summary on `GetGroupLevels` to say the result is ascending.

Tests should pin several things down. `pageCount` and `lastGroup` should match the loaded config; with 60 stages that means 6 and 60. `GetPageStart(1)`, `GetPageStart(10)`, `GetPageStart(11)` and `GetPageStart(0)` should give 0, 0, 10 and 0. `HasNextLevel()` should be true after loading stage 1 and false after loading the last stage. Calling `GoToNextLevel()` on the last stage should leave `curLevel.group` unchanged and should not switch to a fresh level scene. The existing menu test, which advances from group 1 to group 2, should keep passing unchanged.

@@ -1,6 +1,7 @@
 using UnityEngine;
 using UnityEngine.SceneManagement;
 using System.Collections.Generic;
+using System.Linq;
 
 public class LevelManager : MonoBehaviour
 {
@@ -9,6 +10,7 @@
     private static LevelManager _instance;
 
     List<LevelInfo> _levelInfos = new List<LevelInfo>();
+    int _lastGroup;
 
     public static LevelManager instance
     {
@@ -20,17 +22,52 @@
 
     public LevelInfo curLevel { get; private set; }
 
+    /// <summary>
+    /// Number of stages read from the level config.
+    /// </summary>
+    public int levelCount
+    {
+        get
+        {
+            return _levelInfos.Count;
+        }
+    }
+
+    /// <summary>
+    /// Highest stage number in the level config, 0 when it is empty.
+    /// </summary>
+    public int lastGroup
+    {
+        get
+        {
+            return _lastGroup;
+        }
+    }
+
+    /// <summary>
+    /// Number of pages of GlobalConfig.MAX_LEVEL_COUNT_PET_PAGE stages needed to show every stage.
+    /// </summary>
+    public int pageCount
+    {
+        get
+        {
+            int perPage = GlobalConfig.MAX_LEVEL_COUNT_PET_PAGE;
+            return (_lastGroup + perPage - 1) / perPage;
+        }
+    }
+
     void Awake()
     {
         if (_instance == null)
         {
             _instance = this;
-            _levelInfos = Utils.LoadXML<LevelInfo>(LEVEL_CFG);
+            _levelInfos = Utils.LoadXML<LevelInfo>(LEVEL_CFG).OrderBy(l => l.group).ToList();
+            _lastGroup = _levelInfos.Count > 0 ? _levelInfos[_levelInfos.Count - 1].group : 0;
         }
     }
 
     /// <summary>
-    /// The stages of one page: those numbered start + 1 to start + 10.
+    /// The stages of one page: those numbered start + 1 to start + 10, in ascending order.
     /// </summary>
     public List<LevelInfo> GetGroupLevels(int start)
     {
@@ -45,6 +82,15 @@
         return list;
     }
 
+    /// <summary>
+    /// The start value to pass to GetGroupLevels for the page holding the given stage.
+    /// </summary>
+    public int GetPageStart(int group)
+    {
+        int perPage = GlobalConfig.MAX_LEVEL_COUNT_PET_PAGE;
+        return (Mathf.Max(group, 1) - 1) / perPage * perPage;
+    }
+
     public LevelInfo GetLevelFromGroup(int group)
     {
         for (int i = 0; i < _levelInfos.Count; i++)
@@ -55,6 +101,23 @@
             }
         }
         return null;
+    }
+
+    /// <summary>
+    /// The stage following the given one, or null when it is the last one.
+    /// </summary>
+    public LevelInfo GetNextLevel(LevelInfo info)
+    {
+        if (info == null)
+        {
+            return null;
+        }
+        return GetLevelFromGroup(info.group + 1);
+    }
+
+    public bool HasNextLevel()
+    {
+        return GetNextLevel(curLevel) != null;
     }
 
     /// <summary>
@@ -83,9 +146,18 @@
         Object.FindObjectOfType<UIAdapater>().Init();
     }
 
+    /// <summary>
+    /// Loads the stage after the current one; stays put when the current stage is the last one
+    /// or no stage has been played yet.
+    /// </summary>
     public void GoToNextLevel()
     {
-        LoadLevel(GetLevelFromGroup(curLevel.group + 1));
+        LevelInfo next = GetNextLevel(curLevel);
+        if (next == null)
+        {
+            return;
+        }
+        LoadLevel(next);
     }
 
     public void ResetLevel()
